Some library icons lose part of their picture without any error when a view strokes them with flat line ends. The three dots of `More` vanish altogether, `Alert` and `Warn` lose the dot of the exclamation mark, and `Tag` loses its hole. A blank menu button or a truncated warning sign is hard to trace back to a pen setting. The dots should stay visible whatever line ends the pen uses, in the same places. They may come out square under mitred corners. The class should also state what it expects of the pen.

The constants here are path strings meant to be stroked at width 1.8 on a 24-unit square. Four of them contain dots, and each dot is an open stroke only 0.01 units long: `M6,12 H6.01` and its two neighbours in `More`, `M12,17 V17.01` in `Alert`, `M12,16 V16.01` in `Warn`, and `M7.5,7.5 H7.51` in `Tag`. A stroke that short has practically no body of its own. Everything the user sees of it comes from the caps the pen puts on its two ends.

That makes the dots depend on a setting the class never mentions. The summary gives a stroke width and a size but says nothing about caps. Flat is a common default for line ends in desktop drawing frameworks, so a view that sets only the width and colour probably gets flat ends. The path still parses and the draw call still succeeds, so nothing reports the loss. This file throws nothing and has no messages to improve, so the useful form of error handling here is to remove the silent failure at its source and to describe the ones that remain.

Taking `More` with a flat 1.8 pen, each dot at present covers 0.01 by 1.8 units. Drawn at 24 pixels, that is a hundredth of a pixel wide, which antialiasing reduces to nothing a person would notice, and the whole icon is gone. If each dot is instead a closed box, as in `M6,12 H6.01 V12.01 H6 Z`, the pen has four corners to join and no ends to cap. With mitred corners the outline reaches 0.9 beyond each side, so the same pen paints a square of 1.81 by 1.81 units, from 5.1 to 6.91 across.

`Alert` behaves the same way, only turned on its side. Its dot now runs down from y 17 to 17.01, so flat ends leave a strip 1.8 wide and 0.01 tall, and the mark is reduced to the bar from 10 to 14.5. With `M12,17 H12.01 V17.01 H12 Z` the dot fills roughly 16.1 to 17.91, clear of the bar above it and of the triangle's base line at 20. In `Warn` the dot likewise sits between the bar ending at 13 and the bottom of the circle at 20.

I considered only documenting that round caps are required. That would leave every view one forgotten property away from a blank button, and the mistake would stay just as quiet. Lengthening the strokes is no better: a 1.8-unit stroke looks right with flat ends but becomes a pill 3.6 units long with round ones. Real circles of visible radius would grow the dots, because the pen adds its own half width all round. The tiny closed box keeps the size at the pen width under either kind of end, which is why I prefer it.

The choice does move the dependency from caps to joins, and that has one visible consequence. Round joins give a round dot just as round caps do today. A pen with round caps but mitred joins draws a round dot now and will draw a square one of about the same size. Bevelled joins give a cut-off square. All of these can be seen, which is the point, but the class remarks should say that round joins are what makes the dots round. Whether any view combines round caps with mitred joins still has to be checked.

I keep to the commands these strings already use, absolute `M`, `H`, `V` and `Z`, so whatever parses the icons now should meet nothing new. The starting point of every dot is unchanged, and so are the outlines around them. The names stay too, and the values remain plain constants, so code that refers to them compiles as before. Only something comparing the literal text of these four strings would notice.

One silent failure cannot be fixed in the data. A view that fills the paths without stroking them paints nothing for `Plus`, whose two lines enclose no area, and the tiny boxes are no help there, since their own area is 0.0001 square units. The remarks should say so plainly, and give the rule for dots so that the next icon with one does not bring back the open stroke. The comments on the four icons have to follow as well, because two of them currently call the dot a 0.01 stroke.

A useful test strokes each of the four paths with a 1.8 pen, flat caps and mitred joins, and checks that the dot's centre is painted: x 6, 12 and 18 at y 12 for `More`, 12,17 for `Alert`, 12,16 for `Warn` and 7.5,7.5 for `Tag`. Repeating it with round caps and round joins pins the dot at about 1.8 units across. A simpler guard on the strings could reject any open subpath shorter than the pen is wide.

@@ -8,6 +8,23 @@
 /// The connectors' SvgIcons.cs dictionary ported for the Library feature set (performative
 /// §2.2 I1): same flat monochrome stroke geometry, stroke-width 1.8 at 24x24.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The paths are lines for a pen, not shapes for a brush. A view that fills them without stroking
+/// them gets no error, only a wrong picture: <see cref="Plus"/>, for one, encloses no area and
+/// paints nothing at all.
+/// </para>
+/// <para>
+/// A dot is a closed box 0.01 units on a side, never a short open stroke. An open stroke of that
+/// length is visible only through the pen's line caps, so it vanishes silently under flat caps. A
+/// closed box has corners instead of ends, and the pen paints it about as large as the stroke is
+/// wide whatever its caps are.
+/// </para>
+/// <para>
+/// The pen's line join shapes the dot: round joins give a round dot, mitred joins a square one.
+/// Use round joins where the dots should be round.
+/// </para>
+/// </remarks>
 internal static class LibraryIcons
 {
     /// <summary>
@@ -38,9 +55,10 @@
     public const string Unlock = "M7,11 H17 V20 H7 Z M9,11 V8 A3,3 0 0 1 15,8 M12,14.5 V16.5";
     public const string Open = "M9,5 L16,12 L9,19";
     /// <summary>
-    /// Three dots, each a 0.01-unit stroke at x 6, 12 and 18 on the centre line.
+    /// Three dots at x 6, 12 and 18 on the centre line, each a closed 0.01-unit box. The icon is
+    /// nothing but dots, so with open strokes a flat-capped pen would leave it blank.
     /// </summary>
-    public const string More = "M6,12 H6.01 M12,12 H12.01 M18,12 H18.01";
+    public const string More = "M6,12 H6.01 V12.01 H6 Z M12,12 H12.01 V12.01 H12 Z M18,12 H18.01 V12.01 H18 Z";
     public const string Note = "M6,4 H15 L18,7 V20 H6 Z M15,4 V7 H18 M9,11 H15 M9,15 H13";
     /// <summary>A down arrow onto a tray: sequences pouring in.</summary>
     public const string Download = "M12,4 V14 M8,10 L12,14 L16,10 M5,18 H19 V20 H5 Z";
@@ -62,11 +80,15 @@
     /// </summary>
     public const string X = "M6,6 L18,18 M18,6 L6,18";
     /// <summary>
-    /// A triangle with an exclamation mark whose dot is the 0.01 stroke at y 17; Warn repeats that
-    /// mark inside a circle.
+    /// A triangle with an exclamation mark: a bar from y 10 to 14.5 and, at y 17, a dot drawn as a
+    /// closed 0.01-unit box so that the mark stays whole under any line cap.
     /// </summary>
-    public const string Alert = "M12,4 L21,20 H3 Z M12,10 V14.5 M12,17 V17.01";
-    public const string Warn = "M12,4 A8,8 0 1 0 12,20 A8,8 0 1 0 12,4 Z M12,8 V13 M12,16 V16.01";
+    public const string Alert = "M12,4 L21,20 H3 Z M12,10 V14.5 M12,17 H12.01 V17.01 H12 Z";
+    /// <summary>
+    /// A radius-8 circle with an exclamation mark built like the one in <see cref="Alert"/>: a bar
+    /// from y 8 to 13 and the closed box of its dot at y 16.
+    /// </summary>
+    public const string Warn = "M12,4 A8,8 0 1 0 12,20 A8,8 0 1 0 12,4 Z M12,8 V13 M12,16 H12.01 V16.01 H12 Z";
     /// <summary>
     /// An almost full arc of radius 7, with a corner from 19,4 to 15,8 as its arrowhead.
     /// </summary>
@@ -74,7 +96,11 @@
     public const string Grid = "M4,4 H10 V10 H4 Z M14,4 H20 V10 H14 Z M4,14 H10 V20 H4 Z M14,14 H20 V20 H14 Z";
     public const string Rows = "M4,5 H20 M4,10 H20 M4,15 H20 M4,20 H20";
     public const string Sort = "M6,6 H18 M6,11 H14 M6,16 H10 M17,9 V18 M14,15 L17,18 L20,15";
-    public const string Tag = "M4,4 H11 L20,13 L13,20 L4,11 Z M7.5,7.5 H7.51";
+    /// <summary>
+    /// A label with its square corner at 4,4. The hole is a dot at 7.5,7.5, a closed 0.01-unit box
+    /// like the dots of <see cref="More"/>.
+    /// </summary>
+    public const string Tag = "M4,4 H11 L20,13 L13,20 L4,11 Z M7.5,7.5 H7.51 V7.51 H7.5 Z";
     public const string Layers = "M12,4 L20,8 L12,12 L4,8 Z M4,12 L12,16 L20,12 M4,16 L12,20 L20,16";
     public const string Run = "M8,5 L18,12 L8,19 Z";
     public const string Link = "M9,15 L15,9 M10,7 L12,5 A3,3 0 0 1 17,9 L15,11 M14,17 L12,19 A3,3 0 0 1 7,15 L9,13";
